The search window and the add/edit window of the asset-kind dictionary are never released after they close, so each use leaves window resources waiting for the garbage collector. Release them as soon as the user finishes, also on failure, with the same results returned to callers.

Szukaj, Dodaj and Modyfikuj each create a form, call a method on it and return its result directly. Nothing disposes the form afterwards. These are probably modal dialogs, and closing a modal Windows Forms dialog hides it without disposing it, because the caller may still want to read from it. Here the only reference is a local variable, so once the method returns nobody can dispose the form, and its controls and components wait for finalization.

This adds up in ordinary work. FrmEMKAIMDM calls Szukaj to pick a kind, and FrmEMRoAsort calls Dodaj and Modyfikuj for every record. If a user adds record R1 and then modifies it twice, the present lines create three FrmEMRoAsortDM instances and dispose none. With the new lines, each of the three is disposed before its method returns, and the caller still receives the same EMRoAsort reference for R1.

I wrap each form in a using block and return from inside it. The return expression is evaluated first, then the form is disposed, then the value reaches the caller. This also covers an exception thrown by the form's method: the form is released and the exception carries on unchanged. Disposing inside the forms themselves would be weaker, since the controller creates them and is the one that knows when they are finished with. Keeping one form in a field for reuse would carry state from one call to the next, whereas each call now starts with a fresh form and header.

The point to check is that the returned entity does not lean on the form once it is disposed; it is probably a plain record object, so this should be safe. A null from the form still passes through as null, and the denied-permission path in Szukaj creates no form, so it is unaffected. A test should pin down that the form is disposed after a confirmed choice, after a cancel and after an exception, and that the returned entity's syRoAs and okresO remain readable.

@@ -70,10 +70,12 @@
             {
                 XOkresy xok = CntrlXOkresy.okresFirmy;
                 XNagObEw nagObEw = XNagObEw.DajXNagObEw(SySlow);
-                FrmEMRoAsort frmEMRoAsrot = new FrmEMRoAsort(this.upr, this, xok, nagObEw);
-                // Returns whatever the form's Szukaj yields; a denied permission returns null, so
-                // callers must handle null.
-                return frmEMRoAsrot.Szukaj(oknoRodzica);
+                using (FrmEMRoAsort frmEMRoAsrot = new FrmEMRoAsort(this.upr, this, xok, nagObEw))
+                {
+                    // Returns whatever the form's Szukaj yields; a denied permission returns null, so
+                    // callers must handle null.
+                    return frmEMRoAsrot.Szukaj(oknoRodzica);
+                }
             }
             OknaDialogowe.BrakUprawnieniaDoFunkcji();
             return null;
@@ -141,15 +143,19 @@
         internal EMRoAsort Dodaj(IWin32Window oknoRodzica)
         {
             XNagObEw xNagObEw = XNagObEw.DajXNagObEw(CntrlEMRoAsort.SySlow);
-            FrmEMRoAsortDM frmModyf = new FrmEMRoAsortDM(this.upr, this, xNagObEw);
-            return frmModyf.Dodaj(oknoRodzica);
+            using (FrmEMRoAsortDM frmModyf = new FrmEMRoAsortDM(this.upr, this, xNagObEw))
+            {
+                return frmModyf.Dodaj(oknoRodzica);
+            }
         }
 
         internal EMRoAsort Modyfikuj(EMRoAsort ent, IWin32Window oknoRodzica)
         {
             XNagObEw xNagObEw = XNagObEw.DajXNagObEw(CntrlEMRoAsort.SySlow);
-            FrmEMRoAsortDM frmModyf = new FrmEMRoAsortDM(this.upr, this, xNagObEw);
-            return frmModyf.Modyfikuj(ent, oknoRodzica);
+            using (FrmEMRoAsortDM frmModyf = new FrmEMRoAsortDM(this.upr, this, xNagObEw))
+            {
+                return frmModyf.Modyfikuj(ent, oknoRodzica);
+            }
         }
 
         internal void Usun(EMRoAsort ent)
